When a group reports inserted claims but no claim batch is found for its eClaim file, GetClaimBatchUids passes over that group silently. The caller gets a shorter array of uids and cannot tell that claims were inserted yet will not be handed to a transmitter. After collecting the uids, a caller should be able to find out how many inserted claims are covered by the returned batches, how many are not, and which groups the uncovered ones belong to. The returned uids, their order and the handling of groups that inserted nothing must stay as they are.

GetClaimBatchUids goes through the groups, looks up the claim batch of each one by its eClaim file uid, and returns the uids of the batches whose group inserted something. When the lookup gives null, the loop simply continues. That is reasonable as control flow, because there is no uid to return, but nothing records that it happened. A group with claims and no batch ends up looking exactly like a group that never had any claims.

The method comes close to noticing this already. It declares insertedCount, adds each group's _acInsertedCount to it, and then does nothing with the sum. Even if that sum were exposed it would not answer the question, since it is increased before the lookup and so mixes claims that have a batch with claims that do not. The useful point to count is after the lookup, where the outcome is known.

There is a believable way to arrive in this state. The eClaimFileUid entry is expected as a string, and any other type, or a missing value, becomes Guid.Empty. A group that stores its uid as a boxed Guid would therefore be looked up with an empty uid, which probably matches no batch. The claims are inserted, the count is right, and the group still drops out without a trace.

Take three groups: "0" with 3 inserted claims and a batch, "1" with 5 inserted claims and no batch, and "2" with 0 claims and no batch. Under the present lines the result is an array with one uid, while insertedCount reaches 8 and is lost when the method returns. With the new lines the array is the same single uid, batchedClaimCount is 3, unbatchedClaimCount is 5, and unbatchedGroupKeys holds just "1".

Group "2" in that example is deliberately left out of the report. A group that inserted nothing has nothing to transmit, so a missing batch there is no loss, and listing it would bury the groups that matter. The null branch therefore uses the same test, _acInsertedCount > 0, that already decides whether a found batch contributes its uid. The two sides then agree on what counts as a group with claims.

I considered throwing when a group with claims has no batch. That would stop the batches that were found from being transmitted because of one that was not, and it would change what the method does for callers that currently get a partial list. Putting Guid.Empty into the array as a marker is worse still, because each entry stands for a real batch and a consumer would take the marker for one. Reporting next to the result leaves the decision with the caller.

The other shape would be an out parameter or a richer return type. GetClaimBatchUids is most likely declared on the interface this class implements, and its array is meant to go straight into GenerateForTransmit, so I want its signature to stay put. The class already offers its values as properties, hdResult among them, and read-only properties beside that one fit the way it is used. The automated claims job constructs this class with three arguments, and the constructor needs no change for this.

Keeping the tallies on the instance means they must not leak from one call to the next. The method clears both counts and the key list before it reads any group, so calling it twice on the same map gives the same numbers and not doubled ones. Before the first call the counts are 0 and the key array is empty. If someone assigns another map through hdResult, the tallies still describe the earlier call until the method runs again, and the property comments say so.

If a lookup throws partway through, the tallies cover only the groups handled up to that point. I could collect into locals and publish them at the end, but after an exception the caller has no uid array either, so there is nothing for the numbers to be compared with. Clearing at the start is enough to make sure that figures from an older call are never mistaken for current ones.

I expose the keys as well as the count because a bare number does not help anyone find the problem. A key leads straight back to the group's own entry in hdResult, where the file uid can be inspected. The keys are kept in the order they are read, and the getter builds a new string array on each read, so a caller that sorts or overwrites it does not disturb the repository. An entry that is not a group dictionary carries no count that can be read, so it appears in neither tally. A caller who wants to catch that too can compare the two counts together with the overall insertedClaimCount.

With the counting done after the lookup, the old insertedCount local has no purpose, and I drop it so that there are not two totals side by side with different meanings. The comments that describe skipping a group without a batch need to mention the tally, and the overview at the top should say that this method now leaves something behind on the instance. The three properties live on the class only. If the job holds the repository through its interface, that interface has to gain them before the job can read them, which still has to be checked and is a separate step.

A test should pin the three-group example: one uid returned, counts of 3 and 5, and "1" as the only key. It should call the method a second time on the same instance and expect identical values. A case where every group has its batch should give an unbatched count of 0 and an empty, non-null key array. One with a boxed Guid under eClaimFileUid, and no batch stored for the empty uid, should show that group's claims as unbatched. In all of them the returned array should match what the method gives today.

@@ -6,6 +6,8 @@
  * set once in the constructor and shared by all members. GetClaimBatchUids returns exactly the
  * object array of boxed Guids that GenerateForTransmit takes as clmBatchUid. Both database methods
  * open and dispose their own object contexts, so no entity state carries over between calls.
+ * GetClaimBatchUids also tallies which inserted claims have a batch and which have none. Those
+ * tallies stay on the instance until its next call.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,16 @@
         /// the string keys "0", "1" and so on. All of these keys count toward its Count.
         /// </summary>
         protected HybridDictionary _hdResult;
+        /// <summary>
+        /// Tallies of the latest GetClaimBatchUids call. The inserted claims of one group go into
+        /// exactly one of the two counts.
+        /// </summary>
+        private int _batchedClaimCount = 0;
+        private int _unbatchedClaimCount = 0;
+        /// <summary>
+        /// String keys of the groups behind _unbatchedClaimCount, in the order they were read.
+        /// </summary>
+        private ArrayList _unbatchedGroupKeys = new ArrayList();
 
         public ClaimsXmlGeneratorRepository(IDBContext dBContext, IAutomatedClaimsServiceFilterData filterData, HybridDictionary hd_Result)
         {
@@ -83,6 +95,40 @@
             set
             {
                 this._hdResult = value;
+            }
+        }
+        /// <summary>
+        /// Number of inserted claims whose batch uid was returned by the latest GetClaimBatchUids
+        /// call. It is 0 before the first call and is not refreshed when hdResult is replaced.
+        /// </summary>
+        public int batchedClaimCount
+        {
+            get
+            {
+                return this._batchedClaimCount;
+            }
+        }
+        /// <summary>
+        /// Number of inserted claims for which the latest GetClaimBatchUids call found no claim
+        /// batch. These claims are not covered by the returned uids. An entry that is not a group
+        /// dictionary has no readable count and appears in neither tally.
+        /// </summary>
+        public int unbatchedClaimCount
+        {
+            get
+            {
+                return this._unbatchedClaimCount;
+            }
+        }
+        /// <summary>
+        /// Keys into hdResult of the groups counted by unbatchedClaimCount. Each read returns a new
+        /// array, which is empty when every group with inserted claims has its batch.
+        /// </summary>
+        public string[] unbatchedGroupKeys
+        {
+            get
+            {
+                return (string[])this._unbatchedGroupKeys.ToArray(typeof(string));
             }
         }
         /// <summary>
@@ -105,11 +151,16 @@
 
         /// <summary>
         /// Reads the entries keyed "0", "1" and so on up to hdResult.Count - 1, skipping missing
-        /// keys. A batch uid is returned only for groups that inserted at least one claim.
+        /// keys. A batch uid is returned only for groups that inserted at least one claim. Groups
+        /// that inserted claims but have no batch are reported through unbatchedClaimCount and
+        /// unbatchedGroupKeys.
         /// </summary>
         public object[] GetClaimBatchUids()
         {
-            int insertedCount = 0;
+            // The tallies describe a single call, so a repeated call starts again from zero.
+            _batchedClaimCount = 0;
+            _unbatchedClaimCount = 0;
+            _unbatchedGroupKeys.Clear();
             ArrayList arryList = new ArrayList();
             // The bound counts non-group keys too. With three groups plus the total, Count is 4,
             // so keys "0" to "3" are probed and the missing "3" is skipped.
@@ -132,7 +183,6 @@
                                                 && hd_S_I["InsertedClaimCount"] != null
                                                 && (hd_S_I["InsertedClaimCount"].GetType() == typeof(int)))
                                                 ? (int)hd_S_I["InsertedClaimCount"] : 0;
-                        insertedCount += _acInsertedCount;
                         // The file uid is expected as a string. Any other type, or a missing
                         // value, yields Guid.Empty.
                         Guid eClaimFileUid = (hd_S_I != null
@@ -146,9 +196,18 @@
                         {
                             ClaimBatchFactory claimBatchFactory = new ClaimBatchFactory(eClaimFileContext);
                             // The batch is looked up by its eClaim file. A group with no
-                            // matching batch is skipped.
+                            // matching batch yields no uid. It is tallied only if it inserted
+                            // claims, since an empty group has nothing to transmit.
                             ClaimBatch claimBatch = claimBatchFactory.FindUnique("EClaimFileUid = {0}", eClaimFileUid);
-                            if (claimBatch == null) { continue; }
+                            if (claimBatch == null)
+                            {
+                                if (_acInsertedCount > 0)
+                                {
+                                    _unbatchedClaimCount += _acInsertedCount;
+                                    _unbatchedGroupKeys.Add(i.ToString());
+                                }
+                                continue;
+                            }
                             ClaimBatchDetailFactory claimBatchDetailFactory = new ClaimBatchDetailFactory(eClaimFileContext);
                             IEntityObjectList<ClaimBatchDetail> claimBatches = claimBatchDetailFactory.Find("ClaimBatchUid = {0}", claimBatch.ClaimBatchUid);
                             // For example, groups reporting 3 and 0 inserted claims yield one uid,
@@ -156,6 +215,7 @@
                             if (_acInsertedCount > 0)
                             {
                                 arryList.Add(claimBatch.ClaimBatchUid);
+                                _batchedClaimCount += _acInsertedCount;
                             }
                         }
                     }
